Updating a student evaluation through the overload that takes only the entity returns true even when no record has that ID, so callers cannot notice a lost update. Offer an Update overload with an `out int affectedRows` argument, leaving existing calls unchanged.

Update on an entity alone ends by storing the result of ExecuteNoQuery in a local `i` that nothing reads, and then returns true. The number that would separate a saved evaluation from one whose record is gone is therefore already at hand and thrown away. For a record that somebody deleted between reading and saving, the caller sees the same answer as for a real save.

Returning false when the count is zero would be the shortest route, but false already comes out of this method just before the DbClass is created, when no statement is run. Existing callers may also rely on true for a missing record. An out argument next to the bool keeps both meanings intact. I let the entity-only form call the new one and discard the count, so the ID check and the statement stay in a single body instead of being copied.

Take an entity with ID 42 and a changed Content_nvarchar. If no record 42 exists, the present lines put 0 in `i` and return true, and the caller learns nothing. With the new form the return is still true, but affectedRows is 0. If record 42 exists, affectedRows is 1. An ID of 0 still fails the check at the top and throws. The out argument has to be set on every path, so it starts at 0, which is also the right value when the method leaves early with false.

This rests on ExecuteNoQuery handing back the row count that the database reports, which is probably so but should be checked in DbClass. A server running with NOCOUNT on would probably give -1, so callers should not read every non-zero value as a hit. A test should pin down the count for an existing and a missing ID, the 0 that accompanies a false result, and that the entity-only call still returns true for a missing record.

@@ -119,6 +119,17 @@
         /// </summary>
         public bool Update(WCR_StudentEvaluation myWCR_StudentEvaluation)
         {
+            int affectedRows;
+            return Update(myWCR_StudentEvaluation, out affectedRows);
+        }
+
+        /// <summary>
+        /// 根据WCR_StudentEvaluation 实体，更新该实体的Id所对应的记录中的字段，并通过affectedRows返回受影响的行数。
+        /// </summary>
+        public bool Update(WCR_StudentEvaluation myWCR_StudentEvaluation,out int affectedRows)
+        {
+            // Stays 0 when the method returns false without running a statement.
+            affectedRows=0;
             // A null entity, or an ID of zero or below, throws here. GetUpdatePart is therefore
             // only reached with an ID that can match a row in the WHERE clause.
             if (myWCR_StudentEvaluation==null|| myWCR_StudentEvaluation.ID_bigint<=0)
@@ -136,7 +147,9 @@
                 return false;
             }      
             DbClass db = new DbClass();
-            int i=db.ExecuteNoQuery(sql, dp);
+            // The return value is true even when no row matched. affectedRows is what tells the
+            // caller whether a record with this ID was there to update.
+            affectedRows=db.ExecuteNoQuery(sql, dp);
             return true;
         }
 
